The From and To date pickers in the history dialog stay editable even when "last day" or "last month" is chosen. In that case they are silently ignored. They should be greyed out whenever a relative period is selected, so users are not misled about which range is queried.

LoadEvents reads dtpFrom and dtpTo only in the default branch of its switch on Period, which is the FromTo case. For LastDay and LastMonth it sets m_To to DateTime.Now and derives m_From from it, and the picker values play no part. The constructor does fill the pickers with midnight today and midnight tomorrow, and nothing ever disables them. So a user can pick LastMonth, set the pickers to some other week, press Show, and get a month ending now with no hint that the dates were ignored. The printed title then shows the queried range, not the one left in the pickers.

The direct remedy is to tie the pickers' Enabled state to the Period property that LoadEvents already uses, so the two cannot disagree. Two alternatives are worse. One is to copy the computed relative range back into the pickers, but that overwrites a custom range the user may want to return to. The other is to refuse to query, which is heavier than needed. I subscribe in the constructor instead of relying on designer wiring, so the behaviour lives next to the logic it mirrors. I only know the names rbLastDay and rbLastMonth. A radio button raises CheckedChanged both when it becomes checked and when it loses the check, so handlers on those two fire on every transition: LastDay to FromTo, LastMonth to FromTo, and between the two relative periods. A third handler on the FromTo button is not needed.

The initial state depends on which radio button the designer checks. I therefore call the update once at the end of the constructor, after the picker values are set. If rbLastDay starts checked, the pickers open disabled; if neither relative button is checked, Period yields FromTo and they stay enabled. A disabled DateTimePicker keeps its Value, so a range the user entered earlier survives a round trip through a relative period. LoadEvents itself is untouched.

A test should construct the dialog, as the form tests already do, and then check the pickers. With rbLastMonth checked, dtpFrom.Enabled should be false; today it stays true. After checking the FromTo button, both pickers should be enabled again.

@@ -57,6 +57,13 @@
             // The default range runs from midnight today to midnight tomorrow, the whole current
             // day.
             dtpTo.Value = DateTime.Today.AddDays(1);
+
+            // The pickers only count for the FromTo period, so they are greyed out while a
+            // relative period is chosen. Leaving a radio button raises its CheckedChanged too,
+            // so these two handlers also catch the return to FromTo.
+            rbLastDay.CheckedChanged += Period_CheckedChanged;
+            rbLastMonth.CheckedChanged += Period_CheckedChanged;
+            UpdateRangeControls();
         }
 
         private ItemChoiceType Period
@@ -69,6 +76,21 @@
                     return ItemChoiceType.LastMonth;
                 return ItemChoiceType.FromTo;
             }
+        }
+
+        private void Period_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateRangeControls();
+        }
+
+        /// <summary>
+        /// Enables the date pickers only for the FromTo period, the one case LoadEvents reads them.
+        /// </summary>
+        private void UpdateRangeControls()
+        {
+            bool custom = Period == ItemChoiceType.FromTo;
+            dtpFrom.Enabled = custom;
+            dtpTo.Enabled = custom;
         }
 
         /// <summary>
